The matching round is tested thinly. A set made in the editor is opened in the player and checked for card order and title, but nobody plays it, so a self-made set that could not be finished would go unnoticed. On the default set the only mistake comes before the first match, and the progress counter is read only while it stands at 0/5. Cover a self-made set played to victory, mistakes made later in a round, the counter through the whole round, and a right answer following a wrong one. Keep every check there is today.

The gap is easiest to see where the test of a self-made set stops. It confirms that the FlashcardsPlayer scene is open, that cardsList holds Fish, Apple, Star, Ball and Cat in that order, and that the title is "My cards". Then it ends. No card is turned and no description is matched, so the part of the game a child would actually play with such a set is never exercised.

The cause is in how the helpers are cut. Play does two jobs at once: it starts from the FlashcardsPlayer_Default tile and asserts the title "Letters", and it also taps the five slots and waits 12 seconds for the matching round. Only the first job belongs to the default set. A test that already has its own set open cannot reuse the second job without copying it.

The matching loop has the same trouble. It lives inside the default-set test, taps the right card five times with a 2.5 second wait after each, and looks at victory only once the loop is over. Nothing inside the loop says whether each tap did what it should. A counter that stuck, or a victory that came too early, would pass as long as the game ended up won.

So I separate opening a set from playing it. Turning the cards becomes a step that takes a running player, and Play keeps the tile and the "Letters" title and then calls that step. Matching to the end becomes a second step that also takes a running player, along with the number of mistakes to make on the way. Both work on whichever five-card set is open, which is exactly what the self-made set needs.

I considered a separate test for playing a self-made set. It would have to build and save a set again, and whether storage starts empty for every test is something that still has to be checked. Carrying on in the test that already has the set open avoids that question and costs no second trip through the editor. If the set opens wrongly, the order and title checks still fail first, so the message stays useful.

Mistakes later in a round need more care than repeating the present call. CardPath with matching set to false returns the first card whose description differs from the given one, and it knows nothing about cards already matched. Say the cards are A, B, C, D and E in list order and A comes up first. Before any match the present rule picks B as the wrong answer, which is fine. Once A is matched and B is up, it picks A, a card that is already done, and tapping that is probably not a mistake in the game's eyes.

The new rule takes the matched descriptions into account. In the same example it still picks B while A is up, because nothing has been matched yet. With A matched and B up it passes over both and picks C, a card still in play. For the first tap of a round the two rules agree, so the existing wrong-match test goes on tapping the same card as before.

That rule sets a natural limit. When the fifth description is up, the other four are matched and no wrong card is left, so a round can hold at most one mistake for each of the first four descriptions. Asking for five would make First throw on an empty sequence. I state the limit in the helper's summary instead of guarding for it, since the only callers are tests in this class and a throw there is already a clear failure.

With the boolean gone from the lookup, the wrong answer is simply a description, and both right and wrong taps go through the same lookup by description. This also tidies the tint check. Today it repeats the search for the first differing card and relies on that matching what CardPath chose. Afterwards the test holds the wrong description in a variable, taps that card and reads the colour of that same card, so the two cannot drift apart.

During the round I read the counter before each right tap, not after it. For a round without mistakes the readings are 0/5, 1/5, 2/5, 3/5 and 4/5, and victory must still be false at each of them. I deliberately leave out a reading after the last match, because what the label shows once the game is won is not something the existing checks settle. Victory itself is asserted there, as it is now.

The default-set test becomes a theory with one and four mistakes. With one, the tap order is what it is today: a wrong tap, a 1.5 second wait, then five right ones, and the end screen must read "Mistakes: 1". With four, each of the first four descriptions gets a wrong tap before its right one, wrongAttemps goes 1, 2, 3, 4, and the label must read "Mistakes: 4". After every wrong tap the same description must still be up. Four is the most the round allows, so it also exercises the case where just one wrong card remains.

The self-made set is played with no mistakes, and wrongAttemps must be 0 at the end. That rests on the count starting afresh with each game. The existing tests already expect an absolute 1 after a single wrong tap, so it probably does. I also want the round to use the set's own descriptions, so the matched ones are sorted and compared with Apple, Ball, Cat, Fish and Star. Sorting matters because I do not want to pin the order in which descriptions come up, only that each comes up once.

The test of a single wrong match keeps all its present assertions: the red tint, one wrong attempt, the same description still up, 0/5 and no victory. What it lacks is proof that the game recovers. After those checks I tap the right card, wait 2.5 seconds as a match does elsewhere, and expect 1/5, still exactly one wrong attempt, and a different description on top. This catches a mistake that leaves the round stuck, and a right answer that is wrongly counted as an error.

Two smaller things follow. The comment at the top of the file says that Play, CurrentDescription and CardPath run the matching round of the default set, which stops being true, so it has to describe the new split. The matched descriptions are kept in a List, which needs System.Collections.Generic among the usings. The waits stay at 12, 1.5 and 2.5 seconds, since they are the ones the present tests already use for turning cards, for a mistake and for a match.

@@ -2,10 +2,11 @@
  * Drives the brain app's flashcards through a Player, from a dashboard tile into the editor or the
  * player scene. FromTile starts the app and taps a tile by the event it launches. Do fails the
  * test, with the command as its message, whenever the player cannot carry a command out. Editor
- * and AddCard build a set card by card, while Play, CurrentDescription and CardPath run the
- * matching round of the default set. The asserts read the saved XML, FlashcardsRegistry and
+ * and AddCard build a set card by card. Play opens the default set, while TurnCards and MatchAll
+ * play whichever set is open to its end. The asserts read the saved XML, FlashcardsRegistry and
  * FlashcardsPlayerCtrl directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -102,6 +103,11 @@
 		// The player keeps the cards in the order they were added.
 		Assert.Equal(new[] { "Fish", "Apple", "Star", "Ball", "Cat" }, FlashcardsPlayerCtrl.instance.cardsList.Select(c => c.cardDescription));
 		Assert.Equal("My cards", FlashcardsPlayerCtrl.instance.fcTitleLabel.text);
+
+		// The set can be won, and each of its own descriptions comes up once, in any order.
+		TurnCards(player);
+		List<string> matched = MatchAll(player, 0);
+		Assert.Equal(new[] { "Apple", "Ball", "Cat", "Fish", "Star" }, matched.OrderBy(d => d));
 	}
 
 	[Theory]
@@ -117,16 +123,22 @@
 		Assert.False(Shown("SavePopup"));
 	}
 
-	/// <summary>Turns every card once, then waits for the matching round.</summary>
-	static Player Play()
-	{
-		Player player = FromTile("FlashcardsPlayer_Default");
-		player.Run(2f);
-		Assert.Equal("Letters", FlashcardsPlayerCtrl.instance.fcTitleLabel.text);
+	/// <summary>Turns every card of the open set once, then waits for the matching round.</summary>
+	static void TurnCards(Player player)
+	{
 		// Each of the five slots is tapped once to turn its card, and the 12 second wait lets the
 		// matching round begin.
 		for (int i = 1; i <= 5; i++) Do(player, "tap Slot" + i + "/Flashcard(Clone)");
 		player.Run(12f);
+	}
+
+	/// <summary>Opens the default set and brings it to the matching round.</summary>
+	static Player Play()
+	{
+		Player player = FromTile("FlashcardsPlayer_Default");
+		player.Run(2f);
+		Assert.Equal("Letters", FlashcardsPlayerCtrl.instance.fcTitleLabel.text);
+		TurnCards(player);
 		return player;
 	}
 
@@ -138,31 +150,64 @@
 		return area.GetChild(area.childCount - 1).GetComponent<FlashcardCard>().cardDescription;
 	}
 
-	/// <summary>The picture card's place, with or without the given description.</summary>
-	static string CardPath(string description, bool matching)
-	{
-		// With matching false, this picks the first card whose description differs, a wrong
-		// answer. The returned path names the slot the card sits in.
-		FlashcardCard card = FlashcardsPlayerCtrl.instance.cardsList.First(c => (c.cardDescription == description) == matching);
-		return card.transform.parent.name + "/Flashcard(Clone)";
-	}
-
-	[Fact]
-	public void MatchingEveryDescriptionWinsAndTheEndScreenCountsTheMistake()
-	{
-		Player player = Play();
-		// One wrong tap comes first, then five right ones, so the end screen reports exactly one
-		// mistake.
-		Do(player, "tap " + CardPath(CurrentDescription(), false));
-		player.Run(1.5f);
+	/// <summary>The picture card with the given description.</summary>
+	static FlashcardCard CardWith(string description)
+	{
+		return FlashcardsPlayerCtrl.instance.cardsList.First(c => c.cardDescription == description);
+	}
+
+	/// <summary>Taps the picture card with the given description, in the slot it sits in.</summary>
+	static void TapCard(Player player, string description)
+	{
+		Do(player, "tap " + CardWith(description).transform.parent.name + "/Flashcard(Clone)");
+	}
+
+	/// <summary>A wrong answer: the first description that is neither up now nor matched already.</summary>
+	static string WrongDescription(List<string> matched)
+	{
+		string current = CurrentDescription();
+		return FlashcardsPlayerCtrl.instance.cardsList.Select(c => c.cardDescription).First(d => d != current && !matched.Contains(d));
+	}
+
+	/// <summary>
+	/// Plays the matching round to victory and returns the descriptions in the order they came up.
+	/// Each of the first descriptions gets one wrong tap, as many as there are mistakes; four at
+	/// most, since the last description has no wrong card left.
+	/// </summary>
+	static List<string> MatchAll(Player player, int mistakes)
+	{
+		List<string> matched = new List<string>();
 		for (int i = 0; i < 5; i++)
 		{
-			Do(player, "tap " + CardPath(CurrentDescription(), true));
+			string current = CurrentDescription();
+			if (i < mistakes)
+			{
+				TapCard(player, WrongDescription(matched));
+				player.Run(1.5f);
+				Assert.Equal(i + 1, FlashcardsRegistry.wrongAttemps);
+				Assert.Equal(current, CurrentDescription());
+			}
+			// The counter shows the matches made so far, whatever the mistakes.
+			Assert.Equal(i + "/5", FlashcardsPlayerCtrl.instance.dCardsCounterLbl.text);
+			Assert.False(FlashcardsPlayerCtrl.victory);
+			TapCard(player, current);
 			player.Run(2.5f);
+			matched.Add(current);
 		}
 		Assert.True(FlashcardsPlayerCtrl.victory);
+		Assert.Equal(mistakes, FlashcardsRegistry.wrongAttemps);
+		return matched;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MatchingEveryDescriptionWinsAndTheEndScreenCountsTheMistakes(int mistakes)
+	{
+		Player player = Play();
+		MatchAll(player, mistakes);
 		player.Run(6f);
-		Assert.Equal("Mistakes: 1", Player.Find("MistakesLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Mistakes: " + mistakes, Player.Find("MistakesLabel").GetComponent<UILabel>().text);
 		Do(player, "tap HomeButton");
 		player.Run(1f);
 		Assert.Equal("ContainerDashboard", player.Scene);
@@ -173,9 +218,10 @@
 	{
 		Player player = Play();
 		string current = CurrentDescription();
-		Do(player, "tap " + CardPath(current, false));
+		string wrong = WrongDescription(new List<string>());
+		TapCard(player, wrong);
 		// The wrong card's picture is tinted red for a moment.
-		Color tint = FlashcardsPlayerCtrl.instance.cardsList.First(c => c.cardDescription != current).cardUITex.color;
+		Color tint = CardWith(wrong).cardUITex.color;
 		Assert.Equal(new[] { 241, 68, 34 }, new[] { tint.r, tint.g, tint.b }.Select(v => Mathf.RoundToInt(v * 255f)));
 		player.Run(1.5f);
 		Assert.Equal(1, FlashcardsRegistry.wrongAttemps);
@@ -183,5 +229,12 @@
 		// No match was made, so the counter still reads 0/5.
 		Assert.Equal("0/5", FlashcardsPlayerCtrl.instance.dCardsCounterLbl.text);
 		Assert.False(FlashcardsPlayerCtrl.victory);
+
+		// The right card still counts after the mistake, and the next description comes up.
+		TapCard(player, current);
+		player.Run(2.5f);
+		Assert.Equal("1/5", FlashcardsPlayerCtrl.instance.dCardsCounterLbl.text);
+		Assert.Equal(1, FlashcardsRegistry.wrongAttemps);
+		Assert.NotEqual(current, CurrentDescription());
 	}
 }
